A renderer that swaps its base texture keeps every split-alpha material it has ever used until it is destroyed, so long-lived objects with many sprites pile them up. In the editor it is worse: each rebuilt material is abandoned and never destroyed.

A renderer should hold only a few recently used shared materials, four unless a subclass chooses otherwise, and let older ones go. In edit mode a replaced material should be destroyed, and the last one should go with the component. The material in use must stay valid until subclasses have been told of its replacement. Alpha texture handling stays as it is.

The material side of this class has two different owners and neither lets go in good time. In play mode, _GetTargetAlphaMaterial takes a material from SharedSplitAlphaMaterial and appends it to refSharedAlphaMaterial. Outside play mode it calls _CreateSingleAlphaMaterial, which returns a new material that nothing records beyond _alphaMaterial itself. Both paths need a clear end of life.

For the shared path, the only release before OnDestroy sits behind a count. UpdateAlphaMaterial looks for entries equal to _alphaMaterial and gives one back only when it finds at least two. A material that was used once and then replaced has one entry, so it stays. The same rule governs the branch where no target material exists.

Take a renderer in play mode that goes through six base textures A to F, with a distinct shared material for each. With the present lines the list grows to A, B, C, D, E, F and stays at six until OnDestroy, because each count is one. An object that lives for a whole session and shows a hundred sprites ends with a hundred references, of which it uses one.

The at-least-twice rule does stop plain repetition from growing the list without end. Going A, B, A, B leaves B, A, B after the last step: the switch back to B finds A twice and drops one. So the list is bounded by the number of distinct materials plus a little, which is fine for two sprites and poor for many. It is also hard to read, since the number of references held for one material depends on the path taken to it.

In edit mode there is no bound at all. Each time the base texture or the base material changes, a fresh material is made, _alphaMaterial is pointed at it, and the previous object loses its last reference in this class without being destroyed. A Unity material is not reclaimed by the garbage collector merely because a C# field moves on, so these probably linger until the editor unloads unused assets. The present comment admits that OnDestroy releases nothing for them.

The strictest cure would be to hold exactly one shared material and release the old one on every switch. I decide against that. If the shared side destroys a material when its last reference goes, which it probably does, a renderer flipping between two or three sprites would destroy and rebuild materials at every flip. The present code avoids that by accident, and I want to keep the benefit on purpose.

So I keep refSharedAlphaMaterial but give it a meaning: one entry per distinct material, ordered from least to most recently used. _HoldSharedAlphaMaterial records each lookup. If the material is already in the list, the lookup has counted a second reference, so I give that one back at once and move the entry to the end. The earlier reference is still ours, so the count should not touch zero in between, provided each lookup adds one reference, as the present bookkeeping already assumes.

The limit is HeldAlphaMaterialLimit, a protected virtual property returning four. Four covers small toggles and short loops while keeping the worst case small. A subclass with a longer animation can override it, and I clamp the value to at least one, since the newest entry is the material in use and must never be released by the trimming. With A to F the list now ends as C, D, E, F, and A, B, A, B ends as A, B with one reference each.

The moment of release matters as much as the rule. Both RendererSplitAlpha and UIImageSplitAlphaBase sit on this base, and RendererSplitAlpha overrides OnUpdateAlphaMaterial, probably to hand the new material to its renderer. If I destroyed the old material before that call, the renderer would briefly point at a dead object. I therefore run _ReleaseSupersededAlphaMaterials straight after OnUpdateAlphaMaterial, and I state in that method's doc comment that the previous material may go once it returns. A subclass that defers its switch to a later rebuild still has to be checked, the UI one above all.

Editor-made materials get their own list, singleAlphaMaterials, rather than a share of the first one, because they have no shared reference to give back and must be destroyed outright. _CreateSingleAlphaMaterial adds to it, and the same trimming step reduces it to the newest entry. Going through A, B, C in the editor leaves three live materials today and one afterwards. The destroy call has to be DestroyImmediate outside play mode, since Destroy is not allowed there; I keep the Destroy branch for a component torn down while the application counts as playing.

The case with no target material needs some care. _alphaMaterial becomes null and subclasses are told, but I do not know that each of them clears its renderer. The trimming leaves at least the newest entry in each list, so the last material remains alive until a later one pushes it out or the component is destroyed. For shared materials this matches today's outcome for a singly held entry. Once the list has one entry per material, the count check in that branch can never find two, so it goes away.

A lookup that returns null also needs handling. At present the null is added to the list and later passed to UnrefSharedAlphaMaterial in OnDestroy. Under a limit it would also take up a place and push a useful material out. _HoldSharedAlphaMaterial skips it, and the null target then follows the ordinary no-material branch.

OnDestroy hands both lists to _ReleaseAllAlphaMaterials. One visible consequence is that removing just the component in the editor destroys the material it made, so a sibling renderer still pointing at it would show a missing material. I accept that, because the component created the object and nobody else is responsible for it. The texture list in OnDestroy stays untouched: whether every renderer using an alpha texture holds its own reference is a separate question, and releasing textures earlier could hurt one that does not.

Tests should pin the bookkeeping through a small subclass. In play mode, six distinct textures should leave four references held with the current material among them, and a toggle between two should leave one reference each. An override returning zero must still keep the current material. In edit mode, the material from before a texture change should still be alive inside OnUpdateAlphaMaterial and destroyed once the update has finished, and destroying the component should leave none behind.

@@ -3,9 +3,12 @@
  * and base material. UpdateAlphaMaterial first checks by instance ID whether the base texture
  * changed and, if so, refreshes the alpha texture through SharedAlphaTexture. It then picks a
  * target material, a shared one from SharedSplitAlphaMaterial in play mode or a freshly made one
- * in the editor, copies the base material's properties into it and sets _AlphaTex. Each shared
- * texture or material taken is appended to a local list, and OnDestroy releases one reference per
- * entry. Awake registers the base and alpha pair; Start forces the first update.
+ * in the editor, copies the base material's properties into it and sets _AlphaTex. Shared
+ * materials are held in a local list ordered by last use, one reference each, and the oldest are
+ * released once the list passes HeldAlphaMaterialLimit. An editor-made material is destroyed once
+ * a newer one has replaced it. Each shared texture taken is appended to a list of its own, and
+ * OnDestroy gives back whatever is still held. Awake registers the base and alpha pair; Start
+ * forces the first update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +45,15 @@
 
         /// <summary>
         /// 参照中の共有の透過型Material一覧
+        /// 最後に使った順に並び、末尾が最新です。同じMaterialは一度だけ入ります。
         /// </summary>
         private List<Material> refSharedAlphaMaterial = new List<Material>();
+
+        /// <summary>
+        /// エディタ用に自分で生成した透過型Material一覧
+        /// 共有されていないので、不要になったら自分で破棄します。末尾が最新です。
+        /// </summary>
+        private List<Material> singleAlphaMaterials = new List<Material>();
 
         /// <summary>
         /// 最後に検出したBaseMaterialのシェーダー名
@@ -130,6 +140,16 @@
                 }
                 return baseMaterial.shader.name;
             }
+        }
+
+        /// <summary>
+        /// 参照を保持しておく共有の透過型Materialの最大数
+        /// 多くのテクスチャを繰り返し切り替えるサブクラスは、上書きして増やせます。
+        /// </summary>
+        protected virtual int HeldAlphaMaterialLimit
+        {
+            // Counts the material in use; values below 1 are treated as 1.
+            get { return 4; }
         }
 
         /// <summary>
@@ -175,6 +195,9 @@
             // editor-made material gets its own name.
             string newMaterialName = splitAlphaShaderName + "_" + newMaterial.GetInstanceID().ToString();
             newMaterial.name = newMaterialName;
+
+            // Nobody else knows this material, so it is recorded here to be destroyed later.
+            singleAlphaMaterials.Add(newMaterial);
             return newMaterial;
         }
 
@@ -209,6 +232,92 @@
         }
 
         /// <summary>
+        /// 共有の透過型Materialを参照中一覧の末尾に登録します
+        /// </summary>
+        /// <param name="sharedMaterial">参照を取得した直後の共有Material</param>
+        private void _HoldSharedAlphaMaterial(Material sharedMaterial)
+        {
+            // A failed lookup must not take up one of the limited places.
+            if (sharedMaterial == null)
+            {
+                return;
+            }
+
+            // The lookup has just counted one more reference. When the material is already held
+            // that one is surplus and is given back; the entry only moves to the end.
+            if (refSharedAlphaMaterial.Remove(sharedMaterial))
+            {
+                SharedSplitAlphaMaterial.UnrefSharedAlphaMaterial(sharedMaterial);
+            }
+
+            refSharedAlphaMaterial.Add(sharedMaterial);
+        }
+
+        /// <summary>
+        /// 古くなった透過型Materialを手放します
+        /// 共有Materialは上限を超えた分を、エディタ用Materialは最新以外をすべて手放します。
+        /// </summary>
+        private void _ReleaseSupersededAlphaMaterials()
+        {
+            // The last entry is the material in use, so at least one always stays.
+            int limit = Mathf.Max(1, HeldAlphaMaterialLimit);
+            while (refSharedAlphaMaterial.Count > limit)
+            {
+                Material oldest = refSharedAlphaMaterial[0];
+                refSharedAlphaMaterial.RemoveAt(0);
+                SharedSplitAlphaMaterial.UnrefSharedAlphaMaterial(oldest);
+            }
+
+            while (singleAlphaMaterials.Count > 1)
+            {
+                Material oldest = singleAlphaMaterials[0];
+                singleAlphaMaterials.RemoveAt(0);
+                _DestroySingleAlphaMaterial(oldest);
+            }
+        }
+
+        /// <summary>
+        /// 保持している透過型Materialをすべて手放します
+        /// </summary>
+        private void _ReleaseAllAlphaMaterials()
+        {
+            // Each shared material is listed once and stands for exactly one reference.
+            foreach (var material in refSharedAlphaMaterial)
+            {
+                SharedSplitAlphaMaterial.UnrefSharedAlphaMaterial(material);
+            }
+            refSharedAlphaMaterial.Clear();
+
+            foreach (var material in singleAlphaMaterials)
+            {
+                _DestroySingleAlphaMaterial(material);
+            }
+            singleAlphaMaterials.Clear();
+        }
+
+        /// <summary>
+        /// 専用に生成した透過マテリアルを破棄します
+        /// </summary>
+        /// <param name="material">_CreateSingleAlphaMaterialで生成したMaterial</param>
+        private void _DestroySingleAlphaMaterial(Material material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(material);
+            }
+        }
+
+        /// <summary>
         /// 現在の透過型Materialを返します
         /// どこからもバラバラなインスタンスが必要な場合に生成しにいきます。
         /// </summary>
@@ -246,13 +355,12 @@
 
             Material targetMaterial = null;
 
-            // In play mode every call that gets this far adds a list entry, even when the shared
-            // lookup returns the material already in use; editor-made materials never enter the
-            // list, so OnDestroy releases nothing for them.
+            // Either way the material is recorded as the newest one held. Older ones are let go
+            // later, in UpdateAlphaMaterial, because subclasses may still be using them here.
             if (Application.isPlaying)
             {
                 targetMaterial = SharedSplitAlphaMaterial.RefSharedAlphaMaterial(baseMaterailInstanceID, splitAlphaShaderName, baseTexture);
-                refSharedAlphaMaterial.Add(targetMaterial);
+                _HoldSharedAlphaMaterial(targetMaterial);
             }
             else
             {
@@ -316,36 +424,17 @@
                     targetMaterial.CopyPropertiesFromMaterial(baseMaterial); ;
                     targetMaterial.SetTexture(AlphaTexPropatyNameId, alphaTexture);
 
-                    if (_alphaMaterial != null)
-                    {
-                        // The old material is released here only when the list holds it at least
-                        // twice, as after the shared lookup handed back the same material again; a
-                        // single remaining entry stays until OnDestroy.
-                        int useCount = refSharedAlphaMaterial.FindAll(x => x == _alphaMaterial).Count;
-                        if (useCount >= 2)
-                        {
-                            SharedSplitAlphaMaterial.UnrefSharedAlphaMaterial(_alphaMaterial);
-                            refSharedAlphaMaterial.Remove(_alphaMaterial);
-                        }
-                    }
-
+                    // The old material is not released here: subclasses have not been told yet.
                     _alphaMaterial = targetMaterial;
                     isAlphaMaterialChanged = true;
                 }
             }
             else
             {
-                // Without a target material the current one is dropped, and its reference released
-                // only under the same at-least-twice rule.
+                // Without a target material the current one is dropped. It stays held as the newest
+                // entry until later materials push it out or OnDestroy runs.
                 if (_alphaMaterial != null)
                 {
-                    int useCount = refSharedAlphaMaterial.FindAll(x => x == _alphaMaterial).Count;
-                    if (useCount >= 2)
-                    {
-                        SharedSplitAlphaMaterial.UnrefSharedAlphaMaterial(_alphaMaterial);
-                        refSharedAlphaMaterial.Remove(_alphaMaterial);
-                    }
-
                     _alphaMaterial = null;
                     isAlphaMaterialChanged = true;
                 }
@@ -356,12 +445,17 @@
             if (isAlphaMaterialChanged)
             {
                 OnUpdateAlphaMaterial();
+
+                // Only now has every subclass had the chance to stop using the old material.
+                _ReleaseSupersededAlphaMaterials();
             }
         }
 
         /// <summary>
         /// 透過用Materialが更新された際にコールされるメソッド
         /// サブクラスで特別な処理を行う時に実装します
+        /// 以前のMaterialはこのメソッドを抜けた後に破棄されることがあるので、
+        /// ここでAlphaMaterialに切り替えてください。
         /// </summary>
         protected virtual void OnUpdateAlphaMaterial()
         {
@@ -453,14 +547,10 @@
 
         protected virtual void OnDestroy()
         {
+            _ReleaseAllAlphaMaterials();
+
             // One release per list entry, duplicates included, which matches one release per
-            // reference taken.
-            foreach (var material in refSharedAlphaMaterial)
-            {
-                SharedSplitAlphaMaterial.UnrefSharedAlphaMaterial(material);
-            }
-            refSharedAlphaMaterial.Clear();
-
+            // texture reference taken.
             foreach (var texture in refSharedAlphaTextures)
             {
                 SharedAlphaTexture.UnrefSharedAlphaTexture(texture);
